Three stock lookups that go through the shared connexion, GetStockIdParNumero, GetStockNumeroParId and GetStockIfExist, spell out closing the connexion and returning twice, once for a found row and once for a missing one. The two integer lookups also pass the value through a nullable and a conversion that add nothing. The different answers for a missing row (0, 1 and null) are easy to misread, and a change to the closing step could miss one branch. Make these lookups simple to follow, with one way out each. Callers must get exactly the same results as today.

All three methods do a small job: run a select on the shared connexion, read at most one row, close, and return. The closing and returning are written once per outcome, so connexion.Fermer() appears twice in each method. Nothing differs between the two branches except the value handed back, which means the branching is really about a default value and not about two different flows.

The cause in the integer lookups is the nullable local. GetStockIdParNumero starts with id as null, fills it if dr.Read() succeeds, then tests for null to choose between 0 and the value that was read. By then id is an int?, so it goes through Convert.ToInt32 into another local, oddly named idCombinaisonSousOption although the query selects Id from stock. GetStockNumeroParId does the same with numero and numeroDuStock, and it also adds its parameter in one statement and looks it up again by name in the next just to set the value. The null state carries nothing that a plain int starting at the right default would not.

So I start each local at the answer for a missing row, overwrite it when a row is read, close once and return it. Take GetStockIdParNumero with numStock 4512 and a matching row whose Id is 37: at present id becomes 37, the null test fails, the conversion gives 37 and 37 is returned. With the new lines id goes from 0 to 37 and is returned after the close. With no matching row, the present code takes the null branch and returns 0, while the new code never overwrites the initial 0 and returns the same thing.

GetStockNumeroParId needs more care because its missing-row answer is 1, not 0. It would be tempting to bring it into line with the other lookup, but that would change behaviour. The inventory movement list compares its result with 1 using a greater-than test, so the value means something to at least that caller. I keep 1 as the starting value and put a short comment beside it, since a bare 1 looks like a slip. For an id with no row the result is 1 before and after; for a row whose Numero is 8 it is 8 before and after.

GetStockIfExist has the same doubled ending without the nullable. The Stock is declared inside the if, which forces a return from inside that block and an else that only closes and returns null. Declaring it as null before the read lets both outcomes share one close and one return. The column reads and the constructor arguments keep their order and their getters, so a found row builds the same object, and a missing id still gives null. Its summary speaks of closing in both branches, which stops being accurate, so that sentence changes too.

I considered a shared helper taking the query, the parameter and the default, since the two integer lookups are nearly alike. For two short methods it would hide the SQL and the differing defaults behind arguments, and the defaults are exactly what a reader needs to see. I also considered wrapping the close in a finally block, but that would alter what happens when a read throws, which is a separate decision. Today an exception from GetInt32, for instance on a NULL Numero, leaves the method before Fermer is reached, and that stays so.

The order of operations matters in one respect: values must be taken from the reader before the connexion is closed. The present code does that, and the new code does too, because every getter runs inside the if and only the already filled local is used after Fermer. Signatures and return types do not move, so callers compile and behave as they do now.

A test worth having would run each lookup against a stock table with one known row, once with a matching key and once with an absent one. It should pin 0 for GetStockIdParNumero, 1 for GetStockNumeroParId and null for GetStockIfExist on the absent key, and the stored values on the matching one. Running a second lookup straight after a missing one would also check that the shared connexion is left usable by the single closing path.

@@ -255,24 +255,15 @@
             connexion.Commande.CommandText = "SELECT Id FROM stock WHERE @numStock = Numero;";
             connexion.Commande.Parameters.Add("@numStock", MySqlDbType.Int32).Value = numStock;
             MySqlDataReader dr = connexion.ExecuteReader();
-            // id stays null when no row is read, and that case returns 0; otherwise the found id
-            // is returned after closing.
-            int? id = null;
+            // id keeps its initial 0 when no row is read, and that is what the caller then gets.
+            int id = 0;
             if (dr.Read())
             {
                 id = dr.GetInt32(0);
             }
-            if (id == null)
-            {
-                connexion.Fermer();
-                return 0;
-            }
-            else
-            {
-                int idCombinaisonSousOption = Convert.ToInt32(id);
-                connexion.Fermer();
-                return idCombinaisonSousOption;
-            }
+            connexion.Fermer();
+
+            return id;
         }
 
         /// <summary>
@@ -282,30 +273,22 @@
         public static int GetStockNumeroParId(int idStock)
         {
             connexion.Commande.CommandText = "SELECT Numero FROM stock WHERE @idStock = Id;";
-            connexion.Commande.Parameters.Add("@idStock", MySqlDbType.Int32);
-            connexion.Commande.Parameters["@idStock"].Value = idStock;
-            MySqlDataReader dr = connexion.ExecuteReader();
-            int? numero = null;
+            connexion.Commande.Parameters.Add("@idStock", MySqlDbType.Int32).Value = idStock;
+            MySqlDataReader dr = connexion.ExecuteReader();
+            // Starts at 1, not 0: this is the answer for a missing row.
+            int numero = 1;
             if (dr.Read())
             {
                 numero = dr.GetInt32(0);
             }
-            if (numero == null)
-            {
-                connexion.Fermer();
-                return 1;
-            }
-            else
-            {
-                int numeroDuStock = Convert.ToInt32(numero);
-                connexion.Fermer();
-                return numeroDuStock;
-            }
+            connexion.Fermer();
+
+            return numero;
         }
 
         /// <summary>
         /// Loads one stock row by its id using the same column mapping as GetStockParIdProduit,
-        /// closing the shared connexion in both branches and returning null when the id is absent.
+        /// closing the shared connexion before returning and giving null when the id is absent.
         /// </summary>
         public static Stock GetStockIfExist(int idStck)
         {
@@ -314,6 +297,7 @@
 
             connexion.Ouvrir();
             MySqlDataReader dr = connexion.ExecuteReader();
+            Stock stock = null;
             if (dr.Read())
             {
                 decimal? pmp = null;
@@ -332,20 +316,15 @@
                 if (!dr.IsDBNull(24))
                     prodReference = dr.GetString(24);
 
-                Stock stock = new Stock(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetDateTime(3), dr.GetDateTime(4),
+                stock = new Stock(dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2), dr.GetDateTime(3), dr.GetDateTime(4),
                     dr.GetString(5), dr.GetString(6), dr.GetDouble(7), dr.GetDecimal(8), dr.GetString(9),
                                 dr.GetString(10), dr.GetDouble(11), dr.GetDouble(12), dr.GetInt32(13), dr.GetDouble(14),
                                 dr.GetDecimal(15), dr.GetDecimal(16), Convert.ToBoolean(dr.GetInt16(17)), Convert.ToBoolean(dr.GetInt16(18))
                                 , Convert.ToBoolean(dr.GetInt16(19)), pmp, prix, dateExpi, dr.GetBoolean(23), prodReference);
-
-                connexion.Fermer();
-                return stock;
-            }
-            else
-            {
-                connexion.Fermer();
-                return null;
-            }
+            }
+            connexion.Fermer();
+
+            return stock;
         }
 
         /// <summary>
